Hiding the three 3D buttons before the blood model has finished loading has no lasting effect: the buttons still appear once the model arrives. A hide request made that early should hold until the buttons are asked for again, so a scene can start without them.

hideAll3DButtons is meant to be callable before the buttons exist, and its null checks make that safe, but safe is all it is. With btn1, btn2 and btn3 still null the call does nothing and leaves no trace. When the model-load message arrives, OnModelLoadComplete finds modelroot_DPlayer and runs init3DUI, which creates the buttons without knowing that anyone wanted them hidden. The caller gets neither an error nor the result it asked for.

The class has to remember the request, so I add a hideOnCreate flag. hideAll3DButtons sets it to whether btn1 is null, showAll3DButtons clears it, and OnModelLoadComplete hides the buttons right after init3DUI if it is set. I prefer this to a plain "buttons are hidden" flag, because that would also carry an ordinary hide of existing buttons over to the next model load, where new buttons come up visible today. Hiding happens in the same handler call as creation, so the buttons should not flash up for a frame.

Take a hide followed by a model load: today the buttons end up visible, and with the flag they end up inactive. For hide, show, load, the show clears the flag and they appear as they do now. For load, then hide, btn1 is not null, the flag stays false and nothing differs. When the deferred hide runs, btn1 exists, so the same assignment resets the flag by itself. If modelroot_DPlayer is not found, btn1 probably stays null and the request survives for the next load message.

The class is registered in the container as IBlood3DUIManager, and no signature changes, so that registration is unaffected. One point still has to be checked: a hide issued after a scene has destroyed its buttons also counts as an early one, because Unity compares destroyed objects equal to null, and it stays pending until the next load that creates buttons applies it or showAll3DButtons is called. Tests should pin the three orderings above, plus a second load after an ordinary hide, which must still give visible buttons.

@@ -38,6 +38,12 @@
     GameObject btn1;
     GameObject btn2;
     GameObject btn3;
+
+    /// <summary>
+    /// True while a hide request made before the buttons exist is waiting for them;
+    /// OnModelLoadComplete applies it and showAll3DButtons cancels it.
+    /// </summary>
+    bool hideOnCreate = false;
 
     /// <summary>
     /// Set only when the model-load message arrives; doButtonWork reads its target nodes from it,
@@ -206,10 +212,18 @@
         // creates no buttons.
         ModelRoot = GameObject.Find("modelroot_DPlayer");
         init3DUI();
+        // New buttons start visible, so a hide requested before they existed is applied here.
+        if (hideOnCreate)
+        {
+            hideAll3DButtons();
+        }
     }
 
     public void hideAll3DButtons()
     {
+        // With no buttons yet the request is kept for OnModelLoadComplete; once they exist it is
+        // carried out below and nothing stays pending.
+        hideOnCreate = btn1 == null;
 
         // The null checks let this run before the buttons exist.
         if (btn1 != null)
@@ -228,6 +242,8 @@
 
     public void showAll3DButtons()
     {
+        // Cancels a hide that is still waiting for the buttons.
+        hideOnCreate = false;
 
         if (btn1 != null)
         {
